The scanner service proxy never checks whether the remote side actually handled a call. If the service on the device does not recognise a transaction code, the proxy reads the empty reply as success. SendKeyEvent, Scan and Stop then look as if they worked, and GetScannerModel quietly returns 0. A reply that ends before the model value also reads as 0. Both cases hide a mismatch between the client and the scanner service and leave nothing to diagnose. These calls should fail with a clear error that names the call and its transaction code, so the mismatch is visible where it happens.

Each Proxy method writes the interface token and its arguments, then calls remote.Transact with flags 0. It then reads the exception header from the reply with ReadException. GetScannerModel goes on to read one int. The boolean that Transact returns is thrown away in all four methods. That boolean is the only signal Binder gives that the receiving side had no handler for the code. On the stub side, an unknown code falls through to base.OnTransact, and that returns false. A remote implementation built the same way behaves the same.

When Transact returns false, the reply parcel is empty. ReadException reads the exception code as an int. From an empty parcel that read probably yields 0, which means no exception, so nothing is raised. ReadInt in GetScannerModel then also yields 0. Take a service whose codes are shifted by one, or one that has no handler for code 4. Today GetScannerModel() returns 0 and raises nothing, and a caller cannot tell this from a scanner whose model really is 0. Scan() and Stop() simply return, and no scan ever starts. The class comment already warns that wrong codes mean calls are "rejected". The proxy is the part that should make a rejection visible, and at the moment it hides it.

The second weak spot is specific to GetScannerModel. Suppose a remote method writes the exception header and returns without writing the int. The call then also comes back as model 0. The existing comment explains why ReadException must come before ReadInt, but nothing checks that an int is still left to read.

I want one private helper in Proxy that performs the transaction and throws if Transact returns false. Each method calls this helper in place of remote.Transact. The flags stay at 0, so every call is still synchronous. Putting the check in one helper means all four methods report the failure the same way, and any new method only has to call the helper. I considered an inline if block in each method. That repeats the message four times, and the copies would drift apart over time. I also considered checking on the stub side, but the stub cannot tell that a caller is using codes it does not know. base.OnTransact already answers false, and the failure has to show up with the caller.

The exception type is Android.OS.RemoteException. Transact can already throw it when the binder fails, and callers that handle scanner-service failures probably catch it already. A new exception type would slip past those handlers. An InvalidOperationException would read as a bug in the caller rather than as a problem with the service. The message names the transaction code and the method it stands for, gives the descriptor, and says the remote side probably uses different codes. To turn the code into a name I add a small private static switch over the four Transaction constants, with a fallback text of "unknown". Its cases use the existing constants, so the names cannot drift from the codes. The descriptor is taken from IScanInterfaceStub.descriptor and not written out again as a literal.

For the missing result, GetScannerModel checks _reply.DataAvail() after ReadException. If fewer than 4 bytes remain, there is no int to read, and the method throws a RemoteException that names GetScannerModel and says how many bytes were left. The order still matches what the comment requires: ReadException first, so a real remote exception wins over the missing-result error. I extend the comment to explain why the check is there. I do not add a similar check to the void methods, because they have nothing to read after the header.

Here is an example with a well-behaved service whose GetScannerModel returns 7. The stub writes WriteNoException and then WriteInt(7), and Transact returns true. For an in-process binder the reply is rewound before the proxy reads it. ReadException consumes the header, DataAvail is 4, and the call returns 7, exactly as before. With a service that does not handle code 4, the present code returns 0. The new code throws RemoteException with "Scanner service did not handle transaction 4 (GetScannerModel) for interface …", followed by the descriptor and the hint about transaction codes.

The finally blocks stay as they are, so both parcels are recycled whether the helper throws, ReadException throws or the call succeeds. The new throws happen inside the try and so pass through the same Recycle calls. A RemoteException from the binder itself, including a dead-object failure, still propagates unchanged, because the helper only adds a check after Transact returns.

AsInterface, the stub's OnTransact, the transaction codes and the descriptor keep their current form. The wire format stays the same: the same token, the same leading int for the KeyEvent, the same reply layout. A remote implementation that matches today notices nothing. The test that subclasses the stub and drives it through the Proxy still passes, SendKeyEvent(null) included. The in-process OnTransact handles code 1 and returns true, so the helper does not throw.

The Proxy summary comment says that each call transacts and rethrows remote exceptions. I add that an unhandled transaction or a reply with no result now raises a RemoteException naming the call, so the comment describes the new behaviour. The helper also gets a short comment on why the boolean matters: an empty reply reads as success.

A test should pin down three things. First, a binder whose OnTransact returns false for every code should make Scan, Stop, SendKeyEvent and GetScannerModel each throw RemoteException, and the message should contain the code and the method name. Second, a stub that answers code 4 with only WriteNoException should make GetScannerModel throw, not return 0. Third, the existing round trip through KeyRecorder should still record both the Up/AllApps event and the null. A GetScannerModel case that returns a non-zero value would also prove the normal path still reads the int.

One thing still has to be checked: whether ScanServiceConnection or other callers rely on GetScannerModel returning 0 to mean "unknown model" and swallow nothing. If so, they will now see an exception where they used to get 0. That is intended, because the 0 was never a real answer. Callers that already handle RemoteException will deal with it without changes.

@@ -105,7 +105,9 @@
 
 		/// <summary>
 		/// Client side. Each call writes the interface token, transacts synchronously (flags 0) and
-		/// rethrows any remote exception from the reply. Both parcels are always recycled in
+		/// rethrows any remote exception from the reply. A transaction the remote side does not
+		/// handle, or a reply that lacks the expected result, raises a RemoteException naming the
+		/// call instead of being read as an empty success. Both parcels are always recycled in
 		/// finally.
 		/// </summary>
 		public class Proxy : Java.Lang.Object, IScanInterface
@@ -126,6 +128,39 @@
 			public string GetInterfaceDescriptor()
 			{
 				return IScanInterfaceStub.descriptor;
+			}
+
+			/// <summary>
+			/// Sends one synchronous transaction and fails loudly when the remote side reports that it
+			/// did not handle the code. Without this check an unhandled code leaves the reply empty,
+			/// so ReadException finds no exception and any result reads as zero.
+			/// </summary>
+			private void TransactOrThrow(int code, Android.OS.Parcel data, Android.OS.Parcel reply)
+			{
+				if (!remote.Transact(code, data, reply, 0))
+				{
+					throw new Android.OS.RemoteException(
+						"Scanner service did not handle transaction " + code + " (" + DescribeTransaction(code) +
+						") for interface " + IScanInterfaceStub.descriptor +
+						"; the remote implementation probably uses different transaction codes.");
+				}
+			}
+
+			private static string DescribeTransaction(int code)
+			{
+				switch (code)
+				{
+					case IScanInterfaceStub.TransactionSendKeyEvent:
+						return "SendKeyEvent";
+					case IScanInterfaceStub.TransactionScan:
+						return "Scan";
+					case IScanInterfaceStub.TransactionStop:
+						return "Stop";
+					case IScanInterfaceStub.TransactionGetScannerModel:
+						return "GetScannerModel";
+					default:
+						return "unknown";
+				}
 			}
 			public void SendKeyEvent(Android.Views.KeyEvent key)
 			{
@@ -143,7 +178,7 @@
 					{
 						_data.WriteInt(0);
 					}
-					remote.Transact(IScanInterfaceStub.TransactionSendKeyEvent, _data, _reply, 0);
+					TransactOrThrow(IScanInterfaceStub.TransactionSendKeyEvent, _data, _reply);
 					_reply.ReadException();
 				}
 				finally
@@ -160,7 +195,7 @@
 				try
 				{
 					_data.WriteInterfaceToken(IScanInterfaceStub.descriptor);
-					remote.Transact(IScanInterfaceStub.TransactionScan, _data, _reply, 0);
+					TransactOrThrow(IScanInterfaceStub.TransactionScan, _data, _reply);
 					_reply.ReadException();
 				}
 				finally
@@ -177,7 +212,7 @@
 				try
 				{
 					_data.WriteInterfaceToken(IScanInterfaceStub.descriptor);
-					remote.Transact(IScanInterfaceStub.TransactionStop, _data, _reply, 0);
+					TransactOrThrow(IScanInterfaceStub.TransactionStop, _data, _reply);
 					_reply.ReadException();
 				}
 				finally
@@ -195,10 +230,18 @@
 				try
 				{
 					_data.WriteInterfaceToken(IScanInterfaceStub.descriptor);
-					remote.Transact(IScanInterfaceStub.TransactionGetScannerModel, _data, _reply, 0);
+					TransactOrThrow(IScanInterfaceStub.TransactionGetScannerModel, _data, _reply);
 					_reply.ReadException();
 					// The reply holds the exception header first and then the int, so
-					// ReadException must come before ReadInt.
+					// ReadException must come before ReadInt. A reply that stops after the
+					// header would otherwise read as model 0, which cannot be told apart from
+					// a real answer.
+					if (_reply.DataAvail() < 4)
+					{
+						throw new Android.OS.RemoteException(
+							"Scanner service reply to GetScannerModel carried no result (" + _reply.DataAvail() +
+							" bytes left after the exception header).");
+					}
 					_result = _reply.ReadInt();
 				}
 				finally
